Reading the /comandero/info answer looks up the same JSON keys several times. "puerto" and "apk.bytes" are each fetched three times: once for the null check, once for the type and once for the cast. "ip" and "url" are fetched again after being tested. Each key should be looked up once, with identical results.

In `ComanderoLan.Leer`, every field is read by indexing the `JObject` again. The guard `o["ip"] == null && o["url"] == null` fetches "ip", and "url" too when "ip" is missing. `Texto(o["ip"])` and `Texto(o["url"])` then fetch both keys again. The port line is the worst case. `o["puerto"] == null || o["puerto"].Type == JTokenType.Null ? 0 : (int)o["puerto"]` does three property lookups for one value. Inside the apk block, `apk["bytes"]` repeats the same pattern. Each indexer call is a property lookup in the parsed object. This reader runs whenever the comandero screen asks the API for its info, probably on every refresh, so repeating that work for every field is waste on a path that gets used a lot.

The fix that fits the code is to take each token into a local `JToken` once and use that local for the null test, the `Type` check and the cast. I am not touching the parse itself, and I am not adding a helper for the null-or-JSON-null test. That test shows up only three times, and keeping it inline keeps the existing reading style.

Behaviour must not move. The "neither ip nor url" guard still compares the raw tokens with C# null. A JSON `"ip": null` is still a token, so it still passes the guard and `Texto` turns it into "". The casts `(int)` and `(long)` stay explicit conversions on the same token. An uncastable "puerto" still throws into the catch before `Correcto` is set, with Ip and Url already filled, as today. If "apk" is not an object, `apk["nombre"]` still throws first, exactly as now.

For a body `{"ip":"192.168.1.20","puerto":3000}`, the current lines do two lookups of "ip", one of "url" and three of "puerto". The new lines do one lookup each. Both give Ip "192.168.1.20", Url "", Puerto 3000 and Correcto true. For `{"url":"x","apk":{"nombre":"a.apk","bytes":3145728}}`, "bytes" goes from three lookups to one, and ApkBytes is still 3145728. The existing tests on Correcto, ApkNombre, ApkTamanyo and `Leer(null)` should pass untouched. It would also be worth pinning `"puerto": null` reading as 0.

@@ -72,22 +72,27 @@
             try
             {
                 JObject o = JObject.Parse(json);
+                // Each key is looked up once and its token reused for the checks and the cast.
+                JToken ip = o["ip"];
+                JToken url = o["url"];
                 // A body with neither "ip" nor "url" is not taken as an answer, so Correcto stays
                 // false.
-                if (o["ip"] == null && o["url"] == null) return info;
-                info.Ip = Texto(o["ip"]);
-                info.Url = Texto(o["url"]);
+                if (ip == null && url == null) return info;
+                info.Ip = Texto(ip);
+                info.Url = Texto(url);
                 // A missing or null "puerto" reads as 0. A value that can't be cast throws into
                 // the catch, and any fields set before that keep their values.
-                info.Puerto = o["puerto"] == null || o["puerto"].Type == JTokenType.Null
-                    ? 0 : (int)o["puerto"];
+                JToken puerto = o["puerto"];
+                info.Puerto = puerto == null || puerto.Type == JTokenType.Null
+                    ? 0 : (int)puerto;
 
                 JToken apk = o["apk"];
                 if (apk != null && apk.Type != JTokenType.Null)
                 {
                     info.ApkNombre = Texto(apk["nombre"]);
-                    info.ApkBytes = apk["bytes"] == null || apk["bytes"].Type == JTokenType.Null
-                        ? 0 : (long)apk["bytes"];
+                    JToken bytes = apk["bytes"];
+                    info.ApkBytes = bytes == null || bytes.Type == JTokenType.Null
+                        ? 0 : (long)bytes;
                 }
                 // Correcto is set last, so any exception above leaves it false.
                 info.Correcto = true;
